Loading a stored digital output driver goes through six nearly identical private readers, one per format version. Each repeats the whole list of shared fields and differs only in the few output settings at the end. Adding a setting means copying everything again, and a slip in one copy misaligns everything read after it, for that version only. The stored field order should be stated once on the reading side, so that it can be compared directly with what is written. Versions 1 to 6 must load exactly as today, unknown versions must still give null after consuming only the version byte, and the written format must not change.

DeviceOutputGet reads one byte, switches on it and hands the reader to one of six private methods. All six begin the same way: a new tvDeviceOutput, two Int32 values for port number and device type, then seven strings from manufacturer to device notes. All six also end the same way, discarding a 16-bit value and reading the command collection. Only the handful of bytes in between differs from version to version.

The cost of that shape is not the length itself. It is that the stored layout is written down six times, and nothing ties the copies together. The format is purely positional, with no tags or lengths between the fields, so a missing or swapped read in one copy produces no error at the point of the slip. It shifts everything that follows. The fault would show up only for files of that one version, which is the kind least likely to be tried by hand.

The copies have already drifted in a small way. The version 2 reader discards its 16-bit value with ReadInt16, while the others use ReadUInt16. Both consume two bytes and the value is thrown away, so nothing is wrong today. Still, it shows how copies diverge, and someone comparing versions has to stop and work out whether the difference means anything.

When I line the middle sections up, they turn out to be one sequence with gaps. Version 1 has nothing there. Version 2 has invert. Version 3 has invert and model number. Version 4 has invert, IR and model number. Version 5 appends modulation and carrier, and version 6 appends repeats and repeat delay. No version ever reorders two fields that an earlier version has; version 4 only inserts IR between two existing ones.

That means the order ToBytes writes serves every version, provided each field is read only when the stored version is high enough. So I want a single DeviceGetFromBinaryReader that takes the version as an argument, reads the shared fields unconditionally, and guards each output field with the version that introduced it. Read top to bottom, it then lines up with ToBytes field by field, and that is the comparison a maintainer actually needs to make.

The milder alternative is to keep the six methods and move only the nine shared reads into a helper. That removes most of the bulk but leaves the interesting part, the order of the output fields, spread over five methods. A seventh version would still need its own method and its own switch case. Another option is to chain the readers so that each calls the previous one and then reads its additions, but version 4 breaks that, because IR sits before the model number and not after it.

For the guards I prefer named constants over bare numbers. VERSION_INVERT is 2, VERSION_MODEL_NUMBER is 3, VERSION_IR is 4, VERSION_MODULATION is 5 and VERSION_REPEATS is 6. Placed beside VERSION, they double as a short history of the format. They also make it plain that the IR check coming before the model number check is deliberate: the constants are not in ascending order in the reader, because IR arrived later but sits earlier in the bytes.

Version 3 is the case to walk through. Suppose the bytes after the device notes are 01 03. The present version 3 reader sets OnInvert to 1 and ModelNumber to 3 and never touches OnIR. In the new reader 3 >= 2 holds, so OnInvert becomes 1; 3 >= 4 fails, so no byte is taken for IR; 3 >= 3 holds, so ModelNumber becomes 3. The modulation and repeat checks fail, and the next two bytes are discarded ahead of the commands as before. With the guard on IR wrong, the 3 would land in OnIR and the rest would be misaligned, so this is the mistake a test has to catch.

Fields that a version lacks must keep their defaults. Each present reader starts from the parameterless constructor and assigns only what it reads, and the single reader does the same, so a version 1 record still gets the constructor's model number of 1. That constructor matters for another reason: it adds no State command, unlike the port-number ones, and the stored collection is assigned to Commands afterwards. I keep using it for every version.

The repeat delay deserves a closer look. ToBytes writes it as an unsigned 16-bit value, while the version 6 reader takes a signed one and casts it to ushort. For the bytes FF FF that gives -1 and then, in an unchecked context, 65535. Reading it with ReadUInt16 gives 65535 directly. The result is the same in a default build, but it no longer depends on the cast being unchecked, and the read mirrors the write. Delays below 32768 come out identical either way.

Unknown versions need the same care as known ones. Today a byte of 0 or 7 matches no case, the local stays null, and nothing further is consumed. I replace the switch with a range check that returns null when the version is below 1 or above VERSION, before any other read takes place. Using VERSION as the upper bound keeps the accepted range and the written version in step. The price is that raising VERSION alone would make the reader accept the new number without reading its new fields, so the comment on the constant has to say that a guard must be added at the same time.

The public surface stays as it is. DeviceOutputGet keeps its name, its ref BinaryReader parameter and its return type, and both the device data service and the port configuration code call it in that form. The methods that go away are private, so nothing outside the class can be using them. I keep the ref on the new private reader too, because DeviceCommandCollectionGet takes its reader by ref.

Several comments describe the old arrangement and would become false. The file header speaks of six version readers and names the version 6 one, the constructor summary says all six readers use it, the Modulation summary speaks of readers in the plural, and the notes in ToBytes refer to V2 to V6 and to the trip through -1. Each should describe the single reader instead. The writes in ToBytes are untouched, since existing files depend on that byte order, and so is the tag it puts ahead of the version byte.

A test should pin down one hand-built record per version, each with distinct non-default values, and check every output property as well as the defaults for the fields that version lacks. It should also check the stream position after the load, since misalignment is the real danger here. Beyond that I would want a write and read back at version 6 with a delay of 65535, allowing for the two-byte tag that must be consumed first, and a check that versions 0 and 7 return null with exactly one byte read.

@@ -2,10 +2,10 @@
  * Holds a digital output port's settings (invert, IR, model number, modulation, carrier, repeat
  * count and delay) and turns them into three byte forms. ToBytes writes a versioned record for
  * storage, ToControl writes setting records for a controller, and ToInformation writes labelled
- * status records. DeviceOutputGet reads the version byte and passes the reader to one of six
- * version readers. Each reader starts from the parameterless constructor, so any field its version
- * lacks keeps that constructor's default. ToBytes always writes version 6, and its field order
- * must match DeviceGetFromBinaryReaderV6 byte for byte.
+ * status records. DeviceOutputGet reads the version byte and DeviceGetFromBinaryReader reads the
+ * rest, in one field order for every version. It starts from the parameterless constructor, so any
+ * field the stored version lacks keeps that constructor's default. ToBytes always writes version 6,
+ * and its field order must match DeviceGetFromBinaryReader byte for byte.
  */
 using System;
 using System.IO;
@@ -13,10 +13,19 @@
 namespace mineTix.Common.Driver {
   public class tvDeviceOutput : tvDeviceBase, IDeviceDriver {
     /// <summary>
-    /// Format version that ToBytes writes. DeviceOutputGet accepts 1 through 6, so raising this
-    /// needs a matching reader case.
+    /// Format version that ToBytes writes, and the highest one DeviceOutputGet accepts. Raising it
+    /// needs a constant below for the new fields and a check on it in DeviceGetFromBinaryReader.
     /// </summary>
     private const   byte   VERSION = 6;
+
+    // First format version that stores each output field. A record of a lower version holds no
+    // bytes for that field. IR came after the model number but is stored before it.
+    private const byte VERSION_INVERT = 2;
+    private const byte VERSION_MODEL_NUMBER = 3;
+    private const byte VERSION_IR = 4;
+    private const byte VERSION_MODULATION = 5;   // Modulation and carrier
+    private const byte VERSION_REPEATS = 6;      // Repeats and repeat delay
+
     private byte _invert;
     private byte _ir;
     private byte _modelNumber;
@@ -31,7 +40,7 @@
     }
 
     /// <summary>
-    /// Stored as one byte from 0 to 2. The readers cast the byte back without checking it, so a
+    /// Stored as one byte from 0 to 2. The reader casts the byte back without checking it, so a
     /// stored 7 becomes Modulation value 7, which has no named member.
     /// </summary>
     public enum Modulation {
@@ -46,9 +55,9 @@
     private ushort _repeatDelay;
 
     /// <summary>
-    /// All six readers use this constructor. Unlike the port-number constructors it adds no State
-    /// command; the readers replace Commands with the stored collection afterwards. Its default
-    /// model number of 1 makes ToControl return nothing.
+    /// DeviceGetFromBinaryReader starts every stored version from this constructor. Unlike the
+    /// port-number constructors it adds no State command; the reader replaces Commands with the
+    /// stored collection afterwards. Its default model number of 1 makes ToControl return nothing.
     /// </summary>
     public tvDeviceOutput() {
       this._portType = tvPortType.DigitalOutput;
@@ -154,24 +163,24 @@
 
       /* Output Version 2, 3 & 4 */
       bw.Write(_invert);
-      // Invert, IR and model number take one byte each. V2 reads only invert, V3 adds model number
-      // after it, and V4 puts IR between them, which is the order written here.
+      // Invert, IR and model number take one byte each. Version 2 holds only invert, version 3 adds
+      // model number after it, and version 4 puts IR between them, which is the order written here.
       bw.Write(_ir);
       bw.Write(_modelNumber);
       /* Output Version 5 & Up */
       bw.Write((byte)_modulation);
-      // Each enum is narrowed to one byte, modulation before carrier, matching the V5 and V6
-      // readers.
+      // Each enum is narrowed to one byte, modulation before carrier, the order in which
+      // DeviceGetFromBinaryReader takes them from version 5 on.
       bw.Write((byte)_carrier);
 
       /* Output Version 6 & Up */
       bw.Write(_repeats);
-      // Written as an unsigned 16-bit little-endian value. V6 reads it as Int16 and casts it back,
-      // so 65535 passes through -1 and returns as 65535.
+      // Written as an unsigned 16-bit little-endian value and read back as UInt16, so every delay
+      // up to 65535 returns unchanged.
       bw.Write(_repeatDelay);
 
-      // The command bytes go last. Every reader discards a 16-bit value just before calling
-      // DeviceCommandCollectionGet.
+      // The command bytes go last. DeviceGetFromBinaryReader discards a 16-bit value just before
+      // calling DeviceCommandCollectionGet.
       bw.Write(_commands.ToBytes());
 
       // The array is taken before Close, which also closes the MemoryStream.
@@ -187,30 +196,14 @@
     /// consumed.
     /// </summary>
     public static tvDeviceOutput DeviceOutputGet(ref BinaryReader br) {
-      tvDeviceOutput deviceOutput = null;
-
-      switch (br.ReadByte()) {
-        case 1:
-          deviceOutput = DeviceGetFromBinaryReaderV1(ref br);
-          break;
-        case 2:
-          deviceOutput = DeviceGetFromBinaryReaderV2(ref br);
-          break;
-        case 3:
-          deviceOutput = DeviceGetFromBinaryReaderV3(ref br);
-          break;
-        case 4:
-          deviceOutput = DeviceGetFromBinaryReaderV4(ref br);
-          break;
-        case 5:
-          deviceOutput = DeviceGetFromBinaryReaderV5(ref br);
-          break;
-        case 6:
-          deviceOutput = DeviceGetFromBinaryReaderV6(ref br);
-          break;
-      }
-
-      return deviceOutput;
+      byte version = br.ReadByte();
+
+      // An unknown version has an unknown layout, so nothing after the version byte is read.
+      if (version < 1 || version > VERSION) {
+        return null;
+      }
+
+      return DeviceGetFromBinaryReader(ref br, version);
     }
 
     /// <summary>
@@ -325,10 +318,11 @@
 
     #region DeviceOutputGet
     /// <summary>
-    /// Version 1 has no output-specific fields, so invert, IR, model number, modulation, carrier
-    /// and repeats all keep the parameterless constructor's defaults.
-    /// </summary>
-    private static tvDeviceOutput DeviceGetFromBinaryReaderV1(ref BinaryReader br) {
+    /// Reads every version that DeviceOutputGet accepts. They all share the field order that ToBytes
+    /// writes. A version that lacks a field has no bytes for it, and that field keeps the
+    /// parameterless constructor's default.
+    /// </summary>
+    private static tvDeviceOutput DeviceGetFromBinaryReader(ref BinaryReader br, byte version) {
       tvDeviceOutput device = new tvDeviceOutput();
 
       device.PortNumber = br.ReadInt32();
@@ -340,134 +334,29 @@
       device.Description = br.ReadString();
       device.Version = br.ReadString();
       device.DeviceNotes = br.ReadString();
-      // Discards the 16-bit value between the notes and the command collection. Without this read,
-      // every command read after it would be misaligned.
-      br.ReadUInt16();
-      device.Commands = tvDeviceCommandCollection.DeviceCommandCollectionGet(ref br);
-
-      return device;
-    }
-
-    /// <summary>
-    /// Version 2 adds only the invert byte.
-    /// </summary>
-    private static tvDeviceOutput DeviceGetFromBinaryReaderV2(ref BinaryReader br) {
-      tvDeviceOutput device = new tvDeviceOutput();
-
-      device.PortNumber = br.ReadInt32();
-      device.DeviceType = br.ReadInt32();
-      device.Manufacturer = br.ReadString();
-      device.DriverName = br.ReadString();
-      device.Models = br.ReadString();
-      device.ROM = br.ReadString();
-      device.Description = br.ReadString();
-      device.Version = br.ReadString();
-      device.DeviceNotes = br.ReadString();
-      device.OnInvert = br.ReadByte();
-      // Read as signed here, unlike the other versions; only the two bytes consumed matter, since
-      // the value is thrown away.
-      br.ReadInt16();
-      device.Commands = tvDeviceCommandCollection.DeviceCommandCollectionGet(ref br); 
-
-      return device;
-    }
-
-    /// <summary>
-    /// Version 3 adds the model number directly after invert, with no IR byte yet.
-    /// </summary>
-    private static tvDeviceOutput DeviceGetFromBinaryReaderV3(ref BinaryReader br) {
-      tvDeviceOutput device = new tvDeviceOutput();
-
-      device.PortNumber = br.ReadInt32();
-      device.DeviceType = br.ReadInt32();
-      device.Manufacturer = br.ReadString();
-      device.DriverName = br.ReadString();
-      device.Models = br.ReadString();
-      device.ROM = br.ReadString();
-      device.Description = br.ReadString();
-      device.Version = br.ReadString();
-      device.DeviceNotes = br.ReadString();
-      device.OnInvert = br.ReadByte();
-      device.ModelNumber = br.ReadByte();
-      br.ReadUInt16();
-      device.Commands = tvDeviceCommandCollection.DeviceCommandCollectionGet(ref br);
-
-      return device;
-    }
-
-    /// <summary>
-    /// Version 4 puts IR between invert and model number, so version 3 data cannot be read by this
-    /// method.
-    /// </summary>
-    private static tvDeviceOutput DeviceGetFromBinaryReaderV4(ref BinaryReader br) {
-      tvDeviceOutput device = new tvDeviceOutput();
-
-      device.PortNumber = br.ReadInt32();
-      device.DeviceType = br.ReadInt32();
-      device.Manufacturer = br.ReadString();
-      device.DriverName = br.ReadString();
-      device.Models = br.ReadString();
-      device.ROM = br.ReadString();
-      device.Description = br.ReadString();
-      device.Version = br.ReadString();
-      device.DeviceNotes = br.ReadString();
-      device.OnInvert = br.ReadByte();
-      device.OnIR = br.ReadByte();
-      device.ModelNumber = br.ReadByte();
-      br.ReadUInt16();
-      device.Commands = tvDeviceCommandCollection.DeviceCommandCollectionGet(ref br);
-
-      return device;
-    }
-
-    /// <summary>
-    /// Version 5 appends modulation and then carrier; repeats and delay stay at 3 and 0.
-    /// </summary>
-    private static tvDeviceOutput DeviceGetFromBinaryReaderV5(ref BinaryReader br) {
-      tvDeviceOutput device = new tvDeviceOutput();
-
-      device.PortNumber = br.ReadInt32();
-      device.DeviceType = br.ReadInt32();
-      device.Manufacturer = br.ReadString();
-      device.DriverName = br.ReadString();
-      device.Models = br.ReadString();
-      device.ROM = br.ReadString();
-      device.Description = br.ReadString();
-      device.Version = br.ReadString();
-      device.DeviceNotes = br.ReadString();
-      device.OnInvert = br.ReadByte();
-      device.OnIR = br.ReadByte();
-      device.ModelNumber = br.ReadByte();
-      device.ModulationType = (Modulation)br.ReadByte();
-      device.CarrierFrequency = (Carrier)br.ReadByte();
-      br.ReadUInt16();
-      device.Commands = tvDeviceCommandCollection.DeviceCommandCollectionGet(ref br);
-
-      return device;
-    }
-
-    /// <summary>
-    /// Version 6 matches ToBytes field for field.
-    /// </summary>
-    private static tvDeviceOutput DeviceGetFromBinaryReaderV6(ref BinaryReader br) {
-      tvDeviceOutput device = new tvDeviceOutput();
-
-      device.PortNumber = br.ReadInt32();
-      device.DeviceType = br.ReadInt32();
-      device.Manufacturer = br.ReadString();
-      device.DriverName = br.ReadString();
-      device.Models = br.ReadString();
-      device.ROM = br.ReadString();
-      device.Description = br.ReadString();
-      device.Version = br.ReadString();
-      device.DeviceNotes = br.ReadString();
-      device.OnInvert = br.ReadByte();
-      device.OnIR = br.ReadByte();
-      device.ModelNumber = br.ReadByte();
-      device.ModulationType = (Modulation)br.ReadByte();
-      device.CarrierFrequency = (Carrier)br.ReadByte();
-      device.Repeats = br.ReadByte();
-      device.RepeatDelay = (ushort)br.ReadInt16();
+
+      // The checks follow the stored order, not the version order: version 3 goes from invert
+      // straight to model number, and version 4 has IR between them.
+      if (version >= VERSION_INVERT) {
+        device.OnInvert = br.ReadByte();
+      }
+      if (version >= VERSION_IR) {
+        device.OnIR = br.ReadByte();
+      }
+      if (version >= VERSION_MODEL_NUMBER) {
+        device.ModelNumber = br.ReadByte();
+      }
+      if (version >= VERSION_MODULATION) {
+        device.ModulationType = (Modulation)br.ReadByte();
+        device.CarrierFrequency = (Carrier)br.ReadByte();
+      }
+      if (version >= VERSION_REPEATS) {
+        device.Repeats = br.ReadByte();
+        device.RepeatDelay = br.ReadUInt16();
+      }
+
+      // Discards the 16-bit value that precedes the command collection in every version. Without
+      // this read, every command read after it would be misaligned.
       br.ReadUInt16();
       device.Commands = tvDeviceCommandCollection.DeviceCommandCollectionGet(ref br);
 
